The camera follows the character sideways without any bound, so a character near the side of a stage drags the view out with it, however little there is to see there. Add an optional horizontal range for the camera's own position, off by default, that a scene can set up in the Inspector and stage code can turn on or off during play. While it is on, sideways following, the glide to the goal and the slide after a clear should all aim inside the range, and a camera already outside should ease back in. With it off, movement must stay as it is.

The sideways follow in update_posX measures the gap between the camera's x and obj_kairokun's x, does nothing while the gap is under 0.10, and otherwise steps toward the character. The only thing it aims at is the character. Nothing there says how far the camera itself may travel, so the character's position alone decides how far out the view goes. A stage with a definite side edge has no means of holding the view back.

Two other movements set x as well. At the start of the clear effect, goalPos takes the leader's x directly, so a leader standing near the edge pulls the glide out there. On CLEAR, the camera slides toward a fixed 0. A range that only covered the follow would be broken by the glide a moment later, and the slide would ignore any range that does not contain 0. All three therefore need to ask the same question: where may the camera aim?

I want the answer in one small helper, getLimitedX, which returns its argument untouched when the range is off and clamps it otherwise. Each movement passes its desired x through it and keeps its own easing. The range itself is three public fields, useLimitX_, limitMinX_ and limitMaxX_, in keeping with the public tuning fields already on this component, plus setLimitX and clearLimitX so that stage code can switch it in one call.

The obvious alternative is to clamp transform.position.x after every move. I prefer limiting the target, for two reasons. If a stage turns the range on while the camera is outside it, a clamp on the result makes the picture jump in a single frame, whereas a limited target lets the existing easing carry it back. The glide is the stronger reason: it finishes only once the distance to goalPos is within 0.01, so holding the camera at the edge while goalPos stays beyond it would leave that distance open and the clear effect would never advance. With goalPos itself inside the range, the camera can really arrive.

Take a range of -1 to 1, a camera at 0.95 and a character at 2. Today the gap is 1.05, well past 0.10, so the camera steps to the right; the largest output given to rateConvert is 0.19999999, so if it limits its result as the final true suggests, x becomes about 1.15 and later steps go further still. With the limited target, the aim is 1, the gap is 0.05, and the camera stays at 0.95. The usual dead zone simply applies to the edge as it does to the character.

That dead zone has one awkward consequence. If the camera sits at 1.05 when the range comes on and the character is still at 2, the gap to the target is again 0.05, and a fixed threshold of 0.10 would leave the camera slightly outside for as long as the character stays there. So when getLimitedX(px) differs from px, I use 0 as the threshold. The target is always inside the range, so the gap is then above zero, the step is taken, and because it is capped at the gap it cannot overshoot. Once the camera is back inside, the threshold returns to 0.10.

The same variable also feeds rateConvert as the lower input bound, so the easing curve starts from 0 rather than 0.10 while the camera is outside. I think that is right: feeding it a gap below its lower bound would lean on behaviour I would have to check. With the range off, getLimitedX returns px itself, the comparison is equal, and the threshold is 0.10 as before.

The direction test has to change together with the distance. If dis were measured to the limited target while the sign still came from the character, a camera at 1.05 with a character at 2 would be pushed right, away from the edge it should return to. Comparing px with targetX in both places keeps them in agreement.

For the slide on CLEAR, the aim becomes getLimitedX(0f). With the range off, or with one that contains 0, that is 0 and the steps are those of today: 0.25, 0.15, 0.05, 0. With a range of 0.5 to 2 and a camera at 0.75, the present lines carry it on to 0, outside the range; the new ones take it to 0.65, 0.55 and then 0.5, where v is zero and it rests. The comment there speaks of 0 as the destination, so it has to be reworded, as does the one that puts the glide at the leader's x.

Since the fields can be typed into the Inspector, the two ends may come in the wrong order. Mathf.Clamp does not give a sensible answer then, so the helper takes the smaller and the larger of the two itself. That also covers setLimitX, which can store what it is given. Equal ends are legitimate and pin the camera to one x. The range describes the camera's centre and not the visible edges; converting from stage edges would depend on the projection and the screen shape, so I leave that choice to whoever sets the numbers and say so in the field's comment.

Existing callers are unaffected. The scene host adds the component and sets only RECOVER_VALUE, so useLimitX_ stays false there. GameManager also writes the camera position directly in one spot with x at 0; this component does not govern that write, and if the range excludes 0, the follow eases the camera back in afterwards. The range is not tied to a restart: it stays on until clearLimitX is called or the field is changed.

A test should first pin that, with the range off, update_posX gives the same x as now for gaps on both sides of 0.10. With a range on, it should check that a character beyond either edge never draws an inside camera past it, that a camera starting 0.05 outside ends up inside, that swapped ends act like ordered ones, that the glide still reaches CLEAR_EFFECT_WAIT when the leader stands beyond the edge, and that the slide on CLEAR stops at the nearest allowed x.

@@ -3,7 +3,8 @@
  * offset CharaDis_, and FixedUpdate eases x toward the character. Update does nothing until
  * setInitCharaInfo supplies the followed object and its starting offset. GameManager's state picks
  * the behavior: a glide to the goal at the start of the clear effect, normal following during
- * play, pause and clear-wait states, and a slide back to x = 0 on CLEAR.
+ * play, pause and clear-wait states, and a slide back to x = 0 on CLEAR. An optional x range, off
+ * by default, limits where the follow, the glide and the slide may aim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
 
 	public float 			initCharaPy_;
 
+	/// <summary>
+	/// When true, the camera's horizontal movement aims only at x values between limitMinX_ and
+	/// limitMaxX_. The range is for the camera's center, not for the visible edges of the screen.
+	/// </summary>
+	public bool				useLimitX_;
+	public float			limitMinX_;
+	public float			limitMaxX_;
+
 	static GameCamera instance_;
 
 	
@@ -67,12 +76,14 @@
 				Character chara = CharacterManager.getInstance().getCharacter(AppData2.getInstance().save_.ints[(int)AppData2.eINT.LEADER_ID]);
 				
 				Vector3 goalPos = new Vector3(
-					chara.transform.position.x,
+					getLimitedX(chara.transform.position.x),
 					gm.getGoalPy() + 0.9f,
 					Camera.main.transform.position.z
 				);
 				
-				// Glides toward a point above the goal at the leader's x. The rateConvert step is
+				// Glides toward a point above the goal at the leader's x, or at the nearest x
+				// inside the range when one is set. The goal itself is limited, not the camera,
+				// so the distance can still close to 0. The rateConvert step is
 				// capped at the remaining distance, so it lands exactly. Once within 0.01, it
 				// calls regist_fukidashi(6) and moves on to CLEAR_EFFECT_WAIT.
 				float dis = Vector3.Distance(goalPos, Camera.main.transform.position);
@@ -116,9 +127,11 @@
 		else if (gm.state_ == GameManager.STATE.CLEAR)
 		{
 			// 位置補正
-			float v = 0f - transform.position.x;
+			// The target is 0, or the nearest x to it inside the range when one is set.
+			float v = getLimitedX(0f) - transform.position.x;
 			
-			// Steps x toward 0 by at most 0.1 per frame: from 0.25 it goes to 0.15, then 0.05,
+			// Steps x toward the target by at most 0.1 per frame. For a target of 0, from 0.25 it
+			// goes to 0.15, then 0.05,
 			// then exactly 0.
 			if (v != 0f)
 			{
@@ -266,10 +279,15 @@
 	{
 		float px  = transform.position.x;
 
-		float dis = Mathf.Abs(transform.position.x - obj_kairokun.transform.position.x);
-		float line = 0.10f;
-		// Within 0.10 of the character, camera x does not move. Beyond that, the rateConvert step
-		// is capped at the gap and signed toward the character.
+		// The character's x, or the nearest x to it inside the range when one is set.
+		float targetX = getLimitedX(obj_kairokun.transform.position.x);
+		float dis = Mathf.Abs(px - targetX);
+
+		// A camera outside the range has no dead zone, so it always eases back inside.
+		bool outOfLimit = (getLimitedX(px) != px);
+		float line = outOfLimit ? 0f : 0.10f;
+		// Within 0.10 of the target, camera x does not move. Beyond that, the rateConvert step
+		// is capped at the gap and signed toward the target.
 		if (dis >= line)
 		{
 			var value = UtilGame.rateConvert(dis, line, 1f, 0.01f, 0.19999999f, true);
@@ -277,7 +295,7 @@
 
 			if (value > 0)
 			{
-				if (transform.position.x > obj_kairokun.transform.position.x) value *= -1;
+				if (px > targetX) value *= -1;
 
 				px += value;
 			}
@@ -286,6 +304,39 @@
 		transform.position = new Vector3(px, transform.position.y, transform.position.z);
 	}
 	
+	//--------------
+	// X座標の範囲制限
+	//--------------
+	/// <summary>
+	/// Turns the x range on. A camera outside the range is not moved at once; it eases back in
+	/// as it follows the character.
+	/// </summary>
+	public void setLimitX(float minX, float maxX)
+	{
+		limitMinX_			= minX;
+		limitMaxX_			= maxX;
+		useLimitX_			= true;
+	}
+
+	/// <summary>
+	/// Turns the x range off, so the camera follows the character without a bound again.
+	/// </summary>
+	public void clearLimitX()
+	{
+		useLimitX_			= false;
+	}
+
+	// 範囲制限が有効なら、範囲内に収めたX座標を返す
+	float getLimitedX(float x)
+	{
+		if (useLimitX_ == false) return x;
+
+		// The two ends may be given in either order.
+		float minX = Mathf.Min(limitMinX_, limitMaxX_);
+		float maxX = Mathf.Max(limitMinX_, limitMaxX_);
+		return Mathf.Clamp(x, minX, maxX);
+	}
+
 	public void setInitCharaInfo(Character initChara)
 	{
 		obj_kairokun 		= initChara.gameObject;
